Both firmware update-check methods are hard to follow where they build the device list, pick out the devices that answered and write the outcome back onto the caller's devices. That work sits in nested ForEach callbacks, where a return only means "skip this device", and pairs are read as Item1 and Item2, so a reader has to remember which position holds what. One list variable also changes meaning halfway through. Please make these steps read plainly, with ordinary loops and meaningful names. Flags, check dates, returned values and request order must stay as they are.

The update check has two entry points, and both end by copying an outcome onto DeviceData objects that belong to the caller. The rules for that copying are simple, but the way they are written hides them. DoCheckFirmwareUpdate does it in a block lambda passed to deviceList.ForEach, and UpdateFirmwareUpdateInfoOnDeviceData does it in a ForEach nested inside another ForEach that hangs off the end of an awaited expression. I want the shape of the code to show what happens to each device, without altering what happens.

In DoCheckFirmwareUpdate the trouble centres on the early return. A device with no matching result hits a return statement, which at first glance leaves the method, although it only ends the lambda for that one device. In a foreach statement the same step is continue, which says exactly that. The break statements inside the switch still belong to the switch, so they do not end the loop. I also rename x and y to device and checkResult, because the body is long enough that single letters stop helping.

Take three devices A, B and C, where A has a NeedToUpdate result, B has no result and C has some result other than NeedToUpdate or UpdatedAlready. Today A gets its flag set to true and its date stamped, B leaves the lambda early and C falls through the switch untouched. With the loop, A gets the same two assignments, B goes through continue and C again matches no case. FirstOrDefault still takes the first result for a MachineId, so duplicates resolve as before.

In the static method, the request list starts empty and is filled by calling Add from inside a callback. That is a projection written as a side effect. Select followed by ToList states it directly: one DeviceInformation per source device, in source order. ToList matters here, because without it the objects would be built later, and again on each enumeration, including the address lookup through IpUtil.GetHostIpv4Address. Materialising at once keeps that lookup at one call per network device when bUseNodeName is true, at the same moment as today.

The same variable, deviceInformationList, is later overwritten with only the devices whose version query returned Success. So one name means "everything we will ask" in the first round and "everything that answered" afterwards. I give the second meaning its own variable, answeredDevices, and leave the first alone. SelectServerRequestDevice receives a list of the same type with the same contents, so nothing downstream of that call sees a difference.

The tuples are the other obstacle. The device round produces a list of pairs named retour1, and the filter over it reads Item1 and Item2. I can name the elements in the declared type, since tuple element names are a compile-time matter and the list type converts by identity. The filter then reads Result and Information. If M1 answers Success and M2 answers anything else, answeredDevices holds only M1's DeviceInformation, just as the overwritten list does now.

For the pairs that come back from SelectServerRequestDevice I cannot name the elements at the source without touching the control layer, which is outside this job. Instead I project them once into pairs called Device and SubDevices, right where they arrive. After that, the positions appear nowhere else for those pairs. The ToList there also fixes the set of requests once, where the present code enumerates the returned sequence for the server calls and again for each lookup; it is probably already a list, so this should make no practical difference.

The server round is the hardest piece to read: a parenthesised await, an async lambda with a semaphore, ToList, then ForEach with the write-back inside it. I split it into two statements, an awaited array called serverResults and a foreach over it. Task.WhenAll returns results in the order of its input tasks, so the write-back runs in the same order. The write-back contains no await, so it still runs straight through once all server calls have finished. The throttling stays exactly where it is, because it is a separate concern and already releases its slot in a finally block.

For each server result I read the two positions once, into targetRequestDevId and needToUpdate. I considered deconstructing the result in the foreach header, but plain locals make fewer assumptions about what GetFirmwareInfoFromServer returns, and the boolean carries more meaning than a renamed enum value would. Suppose M1 has sub-device S1 and the server reports UpdatedAlready. Today both devices compare the result to NeedToUpdate, get false and are stamped with the current time. In the new loop needToUpdate is false, M1 matches by its own id, S1 matches through SubDevices, and both receive the same false flag and their own stamp. With NeedToUpdate both get true.

One edge case deserves care: a server result whose MachineId matches no request. FirstOrDefault then gives a default pair, and asking its second element for a Select throws, which lands in the method's exception handling. My named pair is a value tuple, so its SubDevices is null in that case and the Select still throws. I could have made this case quietly skip sub-devices, but that would be a change in behaviour and does not belong here, so I keep FirstOrDefault and its consequence.

Comments need attention as well. One refers to the callback parameter resultDevInfo by name, and another speaks of the pair's second list; both would be stale, so I adjust them to serverResult and to the request's sub-device list. I leave the rest of the comments alone because they describe rules that still hold, such as the flag becoming false for any result other than NeedToUpdate. No signature changes, no new import is needed, and callers get the same tuple with the same device instances.

Tests should pin the write-back rather than the syntax. For DoCheckFirmwareUpdate, a list whose first device has no result and whose second has NeedToUpdate is the valuable case, since it fails if the skip ever ends the whole loop. For the static method, a parent with one sub-device plus an unrelated device should show that the first two share the outcome and the third keeps its flag and date. A device whose version query fails should also keep both. Those cases probably need a substitute for the control layer, which the method constructs itself, so for now they may have to be covered at a higher level.

@@ -98,16 +98,16 @@
                                                             connectionMax).ConfigureAwait(false);
 
             // CallbackAction を通じて得たファームウェア情報結果を使って、DeviceListを更新する
-            deviceList.ForEach(x =>
+            foreach (var device in deviceList)
             {
                 // Results are matched to devices by MachineId, and if several results share an id
                 // only the first is used. A device with no result keeps its previous flag and
                 // check date.
-                var status = result.FirstOrDefault(y => y.MachineId == x.MachineId);
+                var status = result.FirstOrDefault(checkResult => checkResult.MachineId == device.MachineId);
 
                 if (status == null)
                 {
-                    return;
+                    continue;
                 }
 
                 // Only NeedToUpdate and UpdatedAlready change a device. Any other result leaves
@@ -115,15 +115,15 @@
                 switch (status.Result)
                 {
                     case CallbackResult.NeedToUpdate:
-                        x.NewFirmwareIsAvailableFlag = true;
-                        x.LastUpdateFirmwareUpdateCheckDate = DateTimeOffset.Now;
+                        device.NewFirmwareIsAvailableFlag = true;
+                        device.LastUpdateFirmwareUpdateCheckDate = DateTimeOffset.Now;
                         break;
                     case CallbackResult.UpdatedAlready:
-                        x.NewFirmwareIsAvailableFlag = false;
-                        x.LastUpdateFirmwareUpdateCheckDate = DateTimeOffset.Now;
+                        device.NewFirmwareIsAvailableFlag = false;
+                        device.LastUpdateFirmwareUpdateCheckDate = DateTimeOffset.Now;
                         break;
                 }
-            });
+            }
 
             return (result, deviceList);
         }
@@ -168,13 +168,11 @@
                               });
 
                 // サーバにアクセスするための情報
-                List<DeviceInformation> deviceInformationList = new List<DeviceInformation>();
-                extractedSourceDevDataList.ForEach(deviceData =>
-                {
+                List<DeviceInformation> deviceInformationList = extractedSourceDevDataList.Select(deviceData =>
                     // For network devices, when bUseNodeName is true, the address comes from
                     // IpUtil.GetHostIpv4Address; otherwise the stored Ip is used. Each entry
                     // starts with an empty firmware list.
-                    deviceInformationList.Add(new DeviceInformation(
+                    new DeviceInformation(
                         deviceData.MachineId,
                         deviceData.ModelName,
                         deviceData.ModelType,
@@ -183,8 +181,7 @@
                         bUseNodeName && deviceData.CommunicationType == CommunicationType.Network ? IpUtil.GetHostIpv4Address(deviceData) : deviceData.Ip,
                         deviceData.DevicePassword,
                         new List<Firmware>(),
-                        deviceData.DeviceMaker));
-                });
+                        deviceData.DeviceMaker)).ToList();
 
                 // Limits concurrent device queries to connectionMax. With the default of 1000, a
                 // list of 1500 devices has at most 1000 queries in flight at once. A connectionMax
@@ -193,7 +190,7 @@
                 SemaphoreSlim semaphoreFirmwareInfo = new SemaphoreSlim(connectionMax, connectionMax);
 
                 // 機器からFWVer情報を取得
-                List<(CallbackResult, DeviceInformation)> retour1 = (await Task.WhenAll(deviceInformationList
+                List<(CallbackResult Result, DeviceInformation Information)> versionResults = (await Task.WhenAll(deviceInformationList
                                             .Select(async deviceInformation =>
                                             {
                                                 try
@@ -210,15 +207,20 @@
                                             })).ConfigureAwait(false)).ToList();
 
                 //通信してきたモデルを整理し、ASR対象を選定。UpdateDateやUpDateVerもサーバ連携するためDeviceInformationを更新する
-                deviceInformationList = retour1.Where(x => x.Item1 == CallbackResult.Success).Select(x => x.Item2).ToList();
+                List<DeviceInformation> answeredDevices = versionResults
+                    .Where(x => x.Result == CallbackResult.Success)
+                    .Select(x => x.Information)
+                    .ToList();
                 // Devices whose version query did not return Success are dropped here, so their
                 // flags stay unchanged. SelectServerRequestDevice returns pairs: the first item is
                 // sent to the server, and the second lists devices that take the same result.
-                var requestDevicesAndSubDevices = lf.SelectServerRequestDevice(deviceInformationList);
+                var requests = lf.SelectServerRequestDevice(answeredDevices)
+                    .Select(x => (Device: x.Item1, SubDevices: x.Item2))
+                    .ToList();
 
                 // サーバにリクエストして最終版FW情報を得る
                 SemaphoreSlim semaphoreUpdateInfo = new SemaphoreSlim(connectionMax, connectionMax);
-                (await Task.WhenAll(requestDevicesAndSubDevices.Select(x => x.Item1).Select(async deviceInformation =>
+                var serverResults = await Task.WhenAll(requests.Select(request => request.Device).Select(async deviceInformation =>
                 {
                     try
                     {
@@ -231,19 +233,25 @@
                         // slots are separate from those of the device round.
                         semaphoreUpdateInfo.Release();
                     }
-                })).ConfigureAwait(false)).ToList().ForEach(resultDevInfo =>
-                {
-                    //resultDevInfo:各デバイス1回目のサーバリクエスト結果
+                })).ConfigureAwait(false);
+
+                foreach (var serverResult in serverResults)
+                {
+                    //serverResult:各デバイス1回目のサーバリクエスト結果
                     //サブデバイス（例:PT-E100）リクエスト結果の扱いも親デバイスと同じく、ONLINEバージョン情報に更新する
+                    bool needToUpdate = serverResult.Item1 == CallbackResult.NeedToUpdate;
 
                     //dataListにあるResultデバイスと同じデバイスをサブデバイス情報から見つける
-                    string targetRequestDevId = resultDevInfo.Item2.MachineId;
-                    // The server result is tied back to its request pair by MachineId, and the
-                    // MachineIds in that pair's second list are collected so those devices receive
-                    // the same outcome.
-                    var targetSubDevIds = requestDevicesAndSubDevices.FirstOrDefault(requestSubDevices => requestSubDevices.Item1.MachineId == resultDevInfo.Item2.MachineId).Item2.Select(sub => sub.MachineId);
-
-                    deviceDataList.ForEach(dev =>
+                    string targetRequestDevId = serverResult.Item2.MachineId;
+                    // The server result is tied back to its request by MachineId, and the
+                    // MachineIds in that request's sub-device list are collected so those devices
+                    // receive the same outcome.
+                    var targetSubDevIds = requests
+                        .FirstOrDefault(request => request.Device.MachineId == targetRequestDevId)
+                        .SubDevices
+                        .Select(sub => sub.MachineId);
+
+                    foreach (var dev in deviceDataList)
                     {
                         if (dev.MachineId == targetRequestDevId || targetSubDevIds.Contains(dev.MachineId))
                         {
@@ -251,11 +259,11 @@
                             // result, errors included, sets the flag to false. For example, an
                             // UpdatedAlready result for a device with one sub-device clears the
                             // flag on both and stamps both with the current time.
-                            dev.NewFirmwareIsAvailableFlag = resultDevInfo.Item1 == CallbackResult.NeedToUpdate;
+                            dev.NewFirmwareIsAvailableFlag = needToUpdate;
                             dev.LastUpdateFirmwareUpdateCheckDate = DateTimeOffset.Now;
                         }
-                    });
-                });
+                    }
+                }
 
                 return (true, deviceDataList);
             }
